The evaporation tab hides most of what goes wrong in it. A refused temperature or evaporation entry snaps back without a word, and copying a refused value downwards leaves cells showing numbers that were never stored. The test box keeps an old corrected value beside unreadable input. A calibration certificate failure gives one fixed sentence and loses its cause, and a failed save leaves no trace from this tab.

Users should be told which cell was refused and why, and should never see stale or unstored values. Certificate and save failures should be logged with their cause. Save exceptions must still reach the caller.

The common thread in this tab is that a failure is noticed and its reason is then dropped. ParseItem knows whether a text is unreadable or a temperature is negative, but it answers both with a bare false. Everything that calls it can therefore only say that something was wrong, and at present none of the callers says even that.

The plainest case is in-place editing. When ParseItem returns false, listViewEx_SubItemEndEditing puts the previous cell text back and sets Cancel. That is right for the data, because display and entity stay in step, but the user gets no explanation. Suppose a temperature cell shows 20 and someone types -5. Today the cell returns to 20 silently, which looks just like a lost keystroke. I want the same return to 20, followed by a message that gives the row number, the column heading and the sentence "-5" is too low. The value must be 0 or more.

The copy-down handler is worse, since it can leave the table wrong. It writes the text and back colour into the lower cell first, then calls ParseItem and ignores the answer. The rule for column 1 is x >= 0, so if the clicked row already holds a stored -5, each row below shows -5 while its MeasurementCorrection keeps the old Measurement. Such a value cannot be typed here, but probably nothing prevents one from arriving with stored data, and the handler should not depend on that.

So the order has to be reversed: parse first, and touch the cell only once the entity has taken the value. With -5 in row 2 of 4, rows 3 and 4 then keep both their text and their stored numbers, and one message points at row 2, where the bad value stands. Stopping at the first refusal is safe, because ParseItem decides from the column and the text alone and both are the same for every row. There can be no half-finished copy, and no need for a message per row.

For the reason itself I let ParseItem hand out an error text through an out parameter. The alternative is for each caller to work out afterwards why the parse failed, which would repeat the column rules in two places and let them drift apart. The method is private, so its signature is free to change, and both callers sit in this class.

The set of accepted values must not move. Column 1 takes non-negative numbers, column 2 takes either sign and is divided by 1000, and any other column is refused. One detail matters when the combined condition is split up: x >= 0 is false for NaN, whereas x < 0 is false for it too. Testing x < 0 for refusal would quietly start accepting NaN as a temperature if TryParseEFloat ever yields one, so I write the refusal as the negation of x >= 0.

Showing a message box straight from the end-of-editing handler makes me uneasy. The list is still in the middle of closing its editor at that moment, and a modal box takes the focus, which may well lead some editor controls to try to finish a second time. I would rather set DisplayText and Cancel, let the handler return, and post the message with BeginInvoke. That needs a window handle, so I check IsHandleCreated; without a handle there is nobody to show a message to anyway.

There is also a case where a message would be a nuisance. If a cell holds a stored value that would be refused when typed, merely opening and leaving it makes ParseItem fail on text the user never changed. Comparing the refused text with the previous cell text separates that from a real mistake, and only changed text is reported. The cell is restored in both cases, just as it is now.

On wording, the row label and the column heading come from texts that the tab already has, and the caption is the existing Error string. The two sentences giving the reason are plain English in the code. They really belong in the string resources, but those live outside this class, and I prefer a clear English sentence to a translated message that says nothing. Moving them later is easy because they are built in one method.

The test field has a quieter fault. Typing 12 fills correctedTextBox with the corrected value for 12; typing on to 12x parses under neither culture, and the box goes on showing the result for 12 next to a different input. In a check tool that is misleading. I clear the result whenever the input cannot be read, and tint the input box unless it is simply empty. A message box would be wrong here, since TextChanged fires on every keystroke and a lone minus sign is a normal step on the way to a negative number.

OkBtnClicked has a bare catch that covers the certificate control's Update, CreateDbEntity and the Parameters assignment, and it answers all three with the same request to correct the calibration info. I keep that sentence first, because invalid input is probably the usual cause, and add the exception's message below it. The full exception goes to the log. The method still swallows the failure as it does now, since its callers probably do not expect an exception from a button handler. The dialog creates this tab with MeterEntity and CalibInfoCfg set from its own entity and configuration, so a null entity is not the normal case, but the catch block must not fail on one either; the name used in log texts is therefore read safely.

SaveEntityToDB passes straight through to the NHibernate session, so an exception leaves without any hint of which component was being saved. I log it with the component name and rethrow with a bare throw, which keeps the exception type. Showing a message there would be a mistake, because whoever owns the session most likely has to roll back and tell the user once. If that caller logs as well there will be two entries, which I accept for the sake of the component name.

Writing to the log brings up one more thing: the logger in this class is obtained for MetrologyDlgLevelMeterTab. New entries would be filed under a different tab and send the reader to the wrong place, so it has to be obtained for this class. Any log configuration that filters by the exact logger name still has to be checked, though that seems unlikely to exist for a single tab.

A test should pin down the boundaries more than the wording. Entering 0 as a temperature is accepted, -5 and abc are refused with different reasons, and -2.5 as an evaporation stores -0.0025. Copying a negative temperature down leaves the lower rows unchanged in both display and entity, while copying a valid one updates both. Unreadable test input empties the result, and an exception from the session comes out of SaveEntityToDB unchanged.

@@ -2,7 +2,8 @@
  * Edits a meter component's table of temperature and evaporation correction points, plus its
  * calibration certificate data, as one tab of a metrology dialog. On load it builds the three list
  * columns, hooks in-place editing and fills the rows from MeterEntity.Corrections. Each row keeps
- * its MeasurementCorrection in Tag, so every accepted edit is written straight into the entity.
+ * its MeasurementCorrection in Tag, so every accepted edit is written straight into the entity;
+ * a refused edit leaves the entity alone and is reported to the user with the reason.
  * Nothing can be edited until Unlock is called. Removed corrections that already have a database
  * Id are collected in ToBeRemoved, and SaveEntityToDB saves or updates the component through an
  * NHibernate session.
@@ -52,7 +53,7 @@
         #endregion
 
         #region Init
-        private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(MetrologyDlgLevelMeterTab));
+        private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(MetrologyDlgEvaporationTab));
 
         public MetrologyDlgEvaporationTab()
         {
@@ -181,11 +182,19 @@
                 {
                     if (text != null && item.SubItems.Count > subItem)
                     {
+                        // Parsed before the cell is touched, so the row's MeasurementCorrection and
+                        // the display take the value together or not at all.
+                        string error;
+                        if (!ParseItem(item, subItem, text, out error))
+                        {
+                            // Every row gets the same text, so a value refused here would be
+                            // refused in all rows below. The message names the clicked row,
+                            // because that is where the refused value stands.
+                            ShowInputError(DescribeCellError(e.Item, subItem, error));
+                            break;
+                        }
                         item.SubItems[subItem].Text = text;
                         item.SubItems[subItem].BackColor = color;
-                        // Each copied cell is also parsed so the row's MeasurementCorrection takes
-                        // the value.
-                        ParseItem(item, subItem, text);
                     }
                     else if (item == e.Item)
                     {
@@ -198,7 +207,8 @@
 
         private void listViewEx_SubItemEndEditing(object sender, SubItemEndEditingEventArgs e)
         {
-            if (ParseItem(e.Item, e.SubItem, e.DisplayText))
+            string error;
+            if (ParseItem(e.Item, e.SubItem, e.DisplayText, out error))
             {
                 return;
             }
@@ -206,31 +216,83 @@
             {
                 // On a failed parse the cell keeps its previous text and the edit is cancelled, so
                 // the display and the entity stay in step.
-                e.DisplayText = e.Item.SubItems[e.SubItem].Text;
+                string refused = e.DisplayText;
+                string previous = e.Item.SubItems[e.SubItem].Text;
+                e.DisplayText = previous;
                 e.Cancel = true;
+
+                // A cell left as it was is no input mistake, even if its stored value would be
+                // refused when typed, so only changed text is reported.
+                if (refused != previous && IsHandleCreated)
+                {
+                    string message = DescribeCellError(e.Item, e.SubItem, error);
+                    // Posted rather than shown here: the list is still closing its editor, and a
+                    // modal box would take the focus away in the middle of that.
+                    BeginInvoke(new MethodInvoker(delegate { ShowInputError(message); }));
+                }
             }
         }
 
         /// <summary>
         /// Column 1 accepts only non-negative values; column 2 accepts any sign; any other column
-        /// returns false and changes nothing.
-        /// </summary>
-        private bool ParseItem(ListViewItem item, int subItem, string value)
+        /// is refused. When the result is false nothing is changed and error holds the reason,
+        /// otherwise error is null.
+        /// </summary>
+        private bool ParseItem(ListViewItem item, int subItem, string value, out string error)
         {
             float x;
-
-            if (subItem == 1 && Utils.TryParseEFloat(value, out x) && x >= 0)
-            {
+            error = null;
+
+            if (subItem != 1 && subItem != 2)
+            {
+                error = "This column cannot be edited.";
+                return false;
+            }
+
+            if (!Utils.TryParseEFloat(value, out x))
+            {
+                error = string.Format("\"{0}\" is not a number.", value);
+                return false;
+            }
+
+            if (subItem == 1)
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(x >= 0))
+                {
+                    error = string.Format("\"{0}\" is too low. The value must be 0 or more.", value);
+                    return false;
+                }
                 (item.Tag as MeasurementCorrection).Measurement = x;
-                return true;
-            }
-            else if (subItem == 2 && Utils.TryParseEFloat(value, out x))
+            }
+            else
             {
                 (item.Tag as MeasurementCorrection).Correction = x / 1000;
-                return true;
-            }
-
-            return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the row number and the column heading in front of the reason given by ParseItem.
+        /// </summary>
+        private string DescribeCellError(ListViewItem item, int subItem, string error)
+        {
+            return string.Format("{0} {1}, {2}:{3}{4}", Resources.Strings.Nr, item.Text,
+                listViewEx.Columns[subItem].Text, Environment.NewLine, error);
+        }
+
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(message, Resources.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Component name for log texts; safe to read while another failure is being handled.
+        /// </summary>
+        private string MeterNameForLog
+        {
+            get { return meterEntity != null ? meterEntity.Name : "(none)"; }
         }
 
         #endregion
@@ -266,9 +328,11 @@
                     Config.Entities.Component cmptWithCalibInfo = CalibInfoCfg.CreateDbEntity();
                     MeterEntity.Parameters = cmptWithCalibInfo.Parameters;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    MessageBox.Show(Resources.Strings.Invalid_calib_info_Correct_pls, Resources.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    log.Error(string.Format("Calibration info of component '{0}' could not be taken over.", MeterNameForLog), ex);
+                    // The cause is added because not every failure here is a wrong entry.
+                    ShowInputError(Resources.Strings.Invalid_calib_info_Correct_pls + Environment.NewLine + Environment.NewLine + ex.Message);
                 }
             }
         }
@@ -367,15 +431,24 @@
             // Thousands separators and surrounding whitespace are not allowed by these styles.
             System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent;
             // Tries the current culture first, then invariant, so both "1,5" under a comma culture
-            // and "1.5" parse; if neither parses, the corrected box keeps its old text.
+            // and "1.5" parse; if neither parses, the corrected box is emptied.
             if (float.TryParse(measuredTextBox.Text, styles, System.Globalization.CultureInfo.CurrentCulture, out measured) ||
                 float.TryParse(measuredTextBox.Text, styles, System.Globalization.CultureInfo.InvariantCulture, out measured))
             {
+                measuredTextBox.BackColor = SystemColors.Window;
                 // Runs the typed value through the live, possibly unsaved, corrections on the
                 // entity, so edits in the table take effect immediately.
                 double corrected = Config.Entities.MeasurementCorrection.CorrectedValue(measured, meterEntity.Corrections);
                 correctedTextBox.Text = corrected.ToString();
             }
+            else
+            {
+                // A result left over from earlier input would look like the answer to this one.
+                // Only a tint marks the mistake, since this runs on every keystroke; an empty box
+                // is no mistake.
+                correctedTextBox.Text = string.Empty;
+                measuredTextBox.BackColor = measuredTextBox.Text.Length == 0 ? SystemColors.Window : Color.MistyRose;
+            }
         }
 
         #endregion
@@ -398,10 +471,20 @@
 
         /// <summary>
         /// Saves only MeterEntity; corrections collected in ToBeRemoved are not deleted here.
+        /// A failure is logged with the component name and passed on to the caller, who owns the
+        /// session.
         /// </summary>
         public void SaveEntityToDB(NHibernate.ISession session)
         {
-            session.SaveOrUpdate(this.MeterEntity);
+            try
+            {
+                session.SaveOrUpdate(this.MeterEntity);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Component '{0}' could not be saved.", MeterNameForLog), ex);
+                throw;
+            }
         }
     }
 }
